When gProDB reads documents, a caller cannot tell why something is missing. Text comes back empty and images and PDFs come back null, whether the document's disc did not open or the disc simply held nothing for the request. MakePdfDatas is worse: a document whose disc does not open is dropped silently, so the pages after it no longer line up with the documents asked for. After each read, the same object should tell which documents were missed, whether their disc opened, and which page each document of a PDF landed on. Returned values must stay as they are.

The read methods here share one habit: they open the disc of a document, do their work if they get a PCdrom back, and otherwise fall through to whatever the result variable started as. For GetPatText that is an empty string, for GetPatImage and GetPatPdf it is null. The caller gets the same value for two quite different situations, and nothing records which one it was.

The first situation is a disc that does not open: the folder in docinfo is wrong, or the medium is not there. The second is a disc that opens fine but yields nothing, such as an image number the document lacks or a set of sdo names with no text. A user can do something about the first. The second is usually just an answer.

MakePdfDatas has the sharper form of the problem. Its comment promises one page per document, but in the loop a null pc means no StartPage and no EndPage, and the loop moves on. The bytes that come back contain fewer pages than documents, and nothing says which ones are absent.

Take three documents where the folder of the second does not open. Today the loop makes a page for the first and a page for the third, so the third document sits on page 2. Anyone who reads page 2 as the second document is wrong, and has no means of finding out short of reading the page itself.

I want to leave the return values alone. RtObject calls GetPatText, GetPatImage, GetPatPdf, MakePdfData and MakePdfDatas on a gProDB and takes the result straight into a string or a byte array, so throwing on a missing disc would turn a partial PDF into no PDF at all. Inserting a blank page for a missing document would restore the alignment, but it changes the output everyone gets now.

Out parameters are the other obvious route, but they would mean a second version of four or five methods that differ only in what they report. The information belongs to the last read on the object, and RtObject already creates a gProDB for these reads, so state on the instance is the lighter fit. The cost is that one instance shared between threads would mix up its reports. That limit is acceptable for something described as belonging to the last call.

So I add a list, m_unread, holding one small UnreadDoc per missed document: its ks, file and folder from docinfo, its position in the call, and a flag saying whether the disc opened. The position matters because the same document may be asked for twice in one batch, and ks and file alone would not separate the two. For the single-document reads the position is always 0.

Recording the disc failure has to happen in four places, so I put it in one private helper, OpenNoted, which calls OpenPatCdrom and notes the document when it gets null. I leave OpenPatCdrom itself free of the bookkeeping, since it is public and anyone who calls it directly gets a null they can see for themselves. It should not disturb the report of an earlier read.

The other case is noted where the result is known. In GetPatText I test whether ret is still empty once the disc is closed, which covers both a null answer from GetSdoXml and an answer with no text in it. In GetPatImage and GetPatPdf I test for null right after the data call. That gives a simple rule for the single reads: an empty string or a null comes with exactly one entry, and any other result with none.

For the PDF I also want the page numbers directly, because deriving them from the list means counting the misses before each position. An int array, m_pdfpages, has one element per document; the loop stores the next page number after EndPage and leaves 0 for a document that got no page. In the example above it holds 1, 0, 2, and m_unread holds one entry with no 1 and discopened false.

As a single-document example, take GetPatImage with the number "99" for a document that has far fewer images. It probably gets null from GetImageData and returns null, exactly as it does when the folder is unreachable. After the change it still returns null, but the entry has discopened true in the first case and false in the second.

Each read starts with a fresh list instead of clearing the old one. A caller who keeps the list from one read while starting another would otherwise see it emptied underneath them. MakePdfDatas sets up both the list and the page array before it does anything else, so if the loop is never reached the pages are all 0 and no stale numbers from an earlier PDF survive. MakePdfData should need nothing of its own, as it probably only wraps its document for MakePdfDatas.

There is one thing MakePdfDatas will not report: a disc that opens but has no content for the document. A page is still made then, so the document does have a page number, and I have not checked what GetSyourokuInfo offers for telling an empty answer apart. The comment on m_unread says this plainly so that nobody reads an empty list as proof that every page is filled. An exception from a disc read also passes through as it does now and adds no entry.

Tests should pin the batch case first: three documents with an unreachable folder in the middle, expecting pages 1, 0, 2 and a single entry at position 1. Next come a text read from a missing folder, giving an empty string and discopened false, and a read that succeeds on the same object afterwards, giving an empty list. A batch where every disc opens should give consecutive pages and no entries. The returned bytes need no new expectation, since the same calls build the pages in the same order.

@@ -6,10 +6,61 @@
 	/// <summary>
 	/// Text, images and PDF of the documents an index holds. docinfo is ks, file and the folder
 	/// of its disc, as the first fields of a fnames-&lt;id&gt;.lst line or of
-	/// RtObject.GetSampleDatas.
+	/// RtObject.GetSampleDatas. After a read, m_unread tells which documents were missed and
+	/// whether their disc opened.
 	/// </summary>
 	public partial class gProDB
 	{
+		/// <summary>
+		/// A document a read got nothing of.
+		/// </summary>
+		public class UnreadDoc
+		{
+			public string ks;
+			public string file;
+			public string folder;
+			/// <summary>Position in the docinfos of MakePdfDatas, 0 in the other reads.</summary>
+			public int no;
+			/// <summary>false if the disc did not open, true if it had nothing to give.</summary>
+			public bool discopened;
+		}
+
+		/// <summary>
+		/// The UnreadDoc of each document the last read missed, in the order asked for.
+		/// MakePdfDatas notes only discs that do not open: any other document gets its page,
+		/// even an empty one.
+		/// </summary>
+		public System.Collections.ArrayList m_unread = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Page, from 1, of each document of the last MakePdfDatas, 0 for one that got none.
+		/// </summary>
+		public int[] m_pdfpages = new int[0];
+
+		private void AddUnread(string[] docinfo,int no,bool discopened)
+		{
+			UnreadDoc ud = new UnreadDoc();
+			ud.ks = docinfo[0];
+			ud.file = docinfo[1];
+			ud.folder = docinfo[2];
+			ud.no = no;
+			ud.discopened = discopened;
+			m_unread.Add(ud);
+		}
+
+		/// <summary>
+		/// OpenPatCdrom for document no of a read, noted in m_unread if its disc does not open.
+		/// </summary>
+		private PCdrom OpenNoted(PatReki pr,string[] docinfo,string xslpath,int no)
+		{
+			PCdrom pc = OpenPatCdrom(pr,docinfo,xslpath);
+			if (pc == null)
+			{
+				AddUnread(docinfo,no,false);
+			}
+			return pc;
+		}
+
 		public PCdrom OpenPatCdrom(PatReki pr,string[] docinfo,string xslpath)
 		{
 			PCdrom pc = new PCdrom();
@@ -36,7 +87,8 @@
 		public string GetPatText(PatReki pr,string[] docinfo,string[] sdo,string xslpath)
 		{
 			string ret = "";
-			PCdrom pc = OpenPatCdrom(pr,docinfo,xslpath);
+			m_unread = new System.Collections.ArrayList();
+			PCdrom pc = OpenNoted(pr,docinfo,xslpath,0);
 			if (pc != null)
 			{
 				myuPatDoc.DocSdoInfo dis = pc.GetSdoXml(GetPatMainInfo(docinfo),sdo);
@@ -52,6 +104,10 @@
 					}
 				}
 				pc.Close();
+				if (ret == "")
+				{
+					AddUnread(docinfo,0,true);
+				}
 			}
 			return ret;
 		}
@@ -62,10 +118,15 @@
 		public byte[] GetPatImage(string[] docinfo,string no)
 		{
 			byte[] rba = null;
-			PCdrom pc = OpenPatCdrom(null,docinfo,"");
+			m_unread = new System.Collections.ArrayList();
+			PCdrom pc = OpenNoted(null,docinfo,"",0);
 			if (pc != null)
 			{
 				rba = pc.GetImageData(docinfo[0],docinfo[1],StringUtil.ConvertToInt32(no,-1));
+				if (rba == null)
+				{
+					AddUnread(docinfo,0,true);
+				}
 				pc.Close();
 			}
 			return rba;
@@ -74,10 +135,15 @@
 		public byte[] GetPatPdf(PatReki pr,string[] docinfo,string xslpath,string[] sdo,int pages)
 		{
 			byte[] rba = null;
-			PCdrom pc = OpenPatCdrom(pr,docinfo,xslpath);
+			m_unread = new System.Collections.ArrayList();
+			PCdrom pc = OpenNoted(pr,docinfo,xslpath,0);
 			if (pc != null)
 			{
 				rba = pc.GetPdfData(GetPatMainInfo(docinfo),sdo,pages,"",false);
+				if (rba == null)
+				{
+					AddUnread(docinfo,0,true);
+				}
 				pc.Close();
 			}
 			return rba;
@@ -91,10 +157,14 @@
 		/// <summary>
 		/// One page per document, laid out by xmsg, the XML of an abstract layout (as the files
 		/// under Extract), which SyourokuInfo reads from a file made for it in dn. flg is 1 from
-		/// every caller and not read.
+		/// every caller and not read. A document whose disc does not open gets no page: it is
+		/// noted in m_unread, and m_pdfpages has the page of each of the others.
 		/// </summary>
 		public byte[] MakePdfDatas(string xmsg,string[][] docinfos,int flg,string dn)
 		{
+			m_unread = new System.Collections.ArrayList();
+			m_pdfpages = new int[docinfos.Length];
+			int page = 0;
 			byte[] rba = null;
 			string lay = dn + "\\MakeLayout-" + Guid.NewGuid().ToString() + ".xml";
 			StringUtil su = new StringUtil();
@@ -106,7 +176,7 @@
 			{
 				for (int i = 0;i < docinfos.Length;i++)
 				{
-					PCdrom pc = OpenPatCdrom(null,docinfos[i],"");
+					PCdrom pc = OpenNoted(null,docinfos[i],"",i);
 					if (pc != null)
 					{
 						SyourokuInfo.SyourokuDoc sd = new SyourokuInfo.SyourokuDoc();
@@ -119,6 +189,8 @@
 						mp.StartPage();
 						mp.SetPdfLayout(si,gaiji[0],gaiji[1]);
 						mp.EndPage();
+						page++;
+						m_pdfpages[i] = page;
 						pc.Close();
 					}
 				}
